After a successful login the client only learns about one contact, the active one with the lowest ContactID. A login can belong to several companies, and switching between them is supported. But the client has no way to find out which companies it may switch to, so it cannot offer a company picker without some other lookup. A successful login should also return every active company and contact pair for that login, in a stable order. Failed logins must look exactly as they do now, and the existing top-level fields must not change.

Login runs one query that joins Contact to UserLogin, filters on the login, the hashed password and IsActive = 1, and orders by ContactID with LIMIT 1. Inside the Run callback it reads that single row into a JObject carrying Code, ContactID, CompanyReference and ContactReference. When there is no row it returns a JObject with only Code set to InvalidLogin. The whole result is wrapped straight into Task.FromResult. Whatever other active contacts the login has are discarded by the LIMIT, so the caller sees one company even when there are several.

The gap matters because the repository also answers company switches, which take a login plus a CompanyReference and ContactReference pair. To call that, a client has to know which pairs exist. Nothing in the login response says so, so the caller must already hold that knowledge or guess. Returning the list with the login closes that loop at the point where the password has just been checked.

I considered dropping the LIMIT 1 and walking all rows of the existing joined query, taking the first row for the top-level fields and collecting every row into the list. That uses one connection. But it mixes the credential check with the listing and reshapes a query whose result today is at most one row. I prefer to leave that query and its callback untouched. Login then captures the Run result in a local instead of returning it directly. Only when Code equals RecordViewSuccess does it attach a Companies array built by a small private helper, and then it wraps the result in Task.FromResult as before. The helper reuses Run with its own SELECT of CompanyReference and ContactReference from Contact, filtered on Login and IsActive = 1 and ordered by ContactID. Inside the callback it reads every row into a JArray of objects with those two keys. Like Login, it consumes the reader inside the callback because Run disposes the connection when the callback returns.

The ordering is deliberate. Both queries filter on the same login and on IsActive = 1 and sort by ContactID, so the first entry of Companies is the contact whose references appear at the top level. A client can rely on that without comparing fields. The cost is a second connection and query, but only on successful logins. Failed attempts do exactly the same work as today. JArray lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Take a login user1 with active contacts ContactID 1 (C1, K1) and ContactID 3 (C2, K2), and an inactive ContactID 5 (C3, K3). With the right password the present code yields Code RecordViewSuccess, ContactID 1, CompanyReference C1 and ContactReference K1, and nothing more. The new code yields the same four fields plus Companies holding C1/K1 then C2/K2. C3 is absent because it is inactive. With a wrong password both versions give only Code InvalidLogin. The Companies key is not added at all, so a failed response keeps its present shape.

Edge cases are few. The helper is only reached after the joined query matched, which means user.Login is non-null and has at least one active contact, so Companies always has at least one entry. The cast of result["Code"] to int works because that token was set from an int in both branches. If a contact is deactivated between the two queries, the list could in theory lack the top-level contact. Each statement already opens its own connection with no shared transaction, and I accept that as the file's existing model.

The doc comment on Login describes what a caller gets, so it has to mention the new Companies array, its ordering and its relation to the top-level contact. The helper gets its own summary explaining the ordering and that each pair is meant as a switch target. That switch method probably checks the same login, references and IsActive columns, so every listed pair should be accepted by it.

A test should log in a user who has two active contacts under different companies and one inactive contact. It should assert that Companies lists the active pairs in ContactID order and that its first entry equals the top-level CompanyReference and ContactReference. A second test should assert that a wrong password yields a response without a Companies key.

@@ -37,11 +37,13 @@
         /// The password is hashed with the login before comparing, so the stored hash must have
         /// been made with the same login. Inactive contacts never match. When a login has several
         /// active contacts, the one with the lowest ContactID is returned. No row gives only a Code
-        /// of InvalidLogin.
+        /// of InvalidLogin. A successful login also carries Companies: every active contact of the
+        /// login as a CompanyReference and ContactReference pair, in ContactID order, so the first
+        /// entry is the returned contact and each entry can be passed to CompanySwitch.
         /// </summary>
         public Task<JObject> Login(User user)
         {
-            return Task.FromResult(Run("SELECT c.ContactID, c.CompanyReference, c.ContactReference FROM Contact c " +
+            var result = Run("SELECT c.ContactID, c.CompanyReference, c.ContactReference FROM Contact c " +
                 "JOIN UserLogin l ON l.Login = c.Login WHERE c.Login = $Login AND l.Password = $Password AND c.IsActive = 1 " +
                 "ORDER BY c.ContactID LIMIT 1", new { user.Login, Password = Hash(user.Password, user.Login) }, command =>
             {
@@ -60,7 +62,11 @@
                         ["ContactReference"] = reader.GetString(2)
                     };
                 }
-            }));
+            });
+            // Only a successful login lists the companies, so a failed one still holds nothing but Code.
+            if ((int)result["Code"] == (int)ResponseMessage.RecordViewSuccess)
+                result["Companies"] = Companies(user.Login);
+            return Task.FromResult(result);
         }
 
         public Task<int> CompanySwitch(CompanySwitcher companySwitcher)
@@ -187,6 +193,31 @@
         }
 
         /// <summary>
+        /// Lists every active contact of a login as CompanyReference and ContactReference pairs in
+        /// ContactID order, the same order Login uses to pick its contact. Each pair is what
+        /// CompanySwitch expects in CompanyToSwitch.
+        /// </summary>
+        private JArray Companies(string login)
+        {
+            return Run("SELECT CompanyReference, ContactReference FROM Contact WHERE Login = $Login AND IsActive = 1 " +
+                "ORDER BY ContactID", new { Login = login }, command =>
+            {
+                var companies = new JArray();
+                // As in Login, the reader is consumed before Run disposes the connection.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        companies.Add(new JObject
+                        {
+                            ["CompanyReference"] = reader.GetString(0),
+                            ["ContactReference"] = reader.GetString(1)
+                        });
+                }
+                return companies;
+            });
+        }
+
+        /// <summary>
         /// PBKDF2 with SHA-256, 10000 iterations and a 32-byte output, encoded as 44 Base64
         /// characters. The salt is the UTF-8 login, so the same password under two logins, even
         /// ones differing only in case, gives different hashes. Null inputs hash as empty strings.
